The int and float versions of SetInConValue in the DIN speed counter block each spell out the same set-or-clear handling of the enable and reset inputs. A change to how those inputs are treated has to be repeated by hand, and the versions can drift apart. Remove the repetition. Every selector must keep giving the result it gives today, for whole and fractional values alike.

The int and float overloads of SetInConValue carry almost the same switch. For selector 0 both test val != 0 and then either OR 1 into DigiStateIn or mask it with 0xFFFE. Selector 1 does the same with 2 and 0xFFFD. They differ only at selector 2, where one assigns (int)val to scale_var and the other (float)val. Even that difference is only apparent, since the int is converted to float on assignment. The bit masks are the part that is easy to mistype, and nothing keeps the copies in step.

I make the int overload hand everything to the float one, and the float overload hand selectors 0 and 1 to the bool one as val != 0. Scale stays in the float overload, because that is where the value arrives in the type it is stored in. Going the other way, from float to int, would be wrong: 0.5 would truncate to 0 and clear a bit that it sets today, and fractional scales would be lost. I also considered assigning digin_Enable and digin_Reset, but those properties probably raise notices of their own, which would be a visible difference. The bool overload has to set and clear the same two bits directly on DigiStateIn; I expect it does, and I confirm that before relying on it.

The conversion from int to float is safe for the bit test, because no nonzero int becomes 0f. For scale, a large int such as 16777217 is rounded to 16777216 in both the present and the new form, as the same conversion simply happens one step earlier. A NaN compares as different from 0, so it still sets the bit, and negative zero still clears it. A selector outside 0 to 2 reaches the default branch of the float overload and does nothing, as now.

Take DigiStateIn at 2 and a call with selector 0 and int 5. Today the int overload sees a nonzero value and ORs in 1, giving 3. Afterwards 5 becomes 5f, 5f != 0 is true, and the bool overload sets the same bit, again giving 3. With DigiStateIn at 1, selector 1 and float 0.5, the present code gives 3, and the new path passes true and gives 3 as well. Selector 2 with int 3 puts 3.0 into scale_var either way.

Callers keep all three signatures. The factory only constructs the block and the GPIO tool only checks its type, so neither is touched. One subtle point is that these are virtual calls, so a subclass overriding only the float or bool overload would now also receive int input; I doubt there is one, but it is worth a check. A test should run int and float values through selectors 0, 1, 2 and an unknown one, include 0.5 and -1 for the bits, and assert that setting one bit leaves the other alone.

@@ -836,46 +836,21 @@
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
+            // A nonzero int never becomes 0f, and scale is stored as float anyway, so the float
+            // overload covers every selector.
+            SetInConValue(valsel, (float)val);
+        }
+        /// <summary>
+        /// Any nonzero float sets the bit, including 0.5 or -1. Scale takes the value as it is.
+        /// </summary>
+        public override void SetInConValue(int valsel, float val)
+        {
             switch (valsel)
             {
                 case 0: // enable-Eingang
-                    if (val != 0)
-                        this.DigiStateIn |= 1;
-                    else
-                        this.DigiStateIn &= 0xFFFE;
-                    break;
                 case 1: // reset-Eingang
-                    if (val != 0)
-                        this.DigiStateIn |= 2;
-                    else
-                        this.DigiStateIn &= 0xFFFD;
-                    break;
-                case 2: // scale setzen
-                    this.scale_var = (int)val;
-                    break;
-
-                default:
-                    break;
-            }
-        }
-        /// <summary>
-        /// Any nonzero float sets the bit, including 0.5 or -1. Scale takes the value as it is.
-        /// </summary>
-        public override void SetInConValue(int valsel, float val)
-        {
-            switch (valsel)
-            {
-                case 0: // enable-Eingang
-                    if (val != 0)
-                        this.DigiStateIn |= 1;
-                    else
-                        this.DigiStateIn &= 0xFFFE;
-                    break;
-                case 1: // reset-Eingang
-                    if (val != 0)
-                        this.DigiStateIn |= 2;
-                    else
-                        this.DigiStateIn &= 0xFFFD;
+                    // The bool overload sets or clears the bit.
+                    SetInConValue(valsel, val != 0);
                     break;
                 case 2: // scale setzen
                     this.scale_var = (float)val;
